A motor or zone line in a .sta file that is cut short currently aborts parsing of the whole file, so the lines after it are never read and the file never reaches the backup step. The remaining lines should still be read and the file archived as usual. Message should give the numbers of the incomplete lines instead of OK, and the log should record them.

The parser addresses tokens by fixed position. A motor line reads tokens 1 to 4, and a zone line takes its tag name from tokens 1 and 2 and its values from tokens 3 to 6. Nothing checks that the line is that long, so a truncated one throws out of the loop over lines. The rest of the file is skipped, Message never reaches OK, and the step that copies the file to backup and deletes the source is not reached. The file therefore stays in the folder. The next pass probably picks it up again and fails at the same line, and because files are probably taken in order, newer ones wait behind it.

I want an incomplete line to cost only itself. One alternative is to set the whole file aside after a failure, but that throws away good readings from the other lines and needs retry state across passes. Catching exceptions around each line is shorter, yet it would also hide faults that have nothing to do with the line, such as a failing tag update. A token count check at the two places that index the list is narrow and says exactly what is required: five tokens for a motor line, seven for a zone line. The key/value handling is not part of this.

Take a motor line "运输马达: 速度 80" as line 4 of a file. It splits into three tokens, so today reading line[3] throws an ArgumentOutOfRangeException and parsing ends there. With the check, 4 is noted, line 5 onwards is read, and Message becomes "第4行数据不完整". A full zone line such as "温区名: Zone 1 实际值 200 设定值 210" has seven tokens and writes "实际值:200,设定值:210" to the Zone1 tag both before and after.

The order of checks matters. Today a missing motor tag means the values are never evaluated, and a zone with no tag is skipped once its name has been read, so short lines for unconfigured tags do no harm. I keep that by looking up the tag before judging the values. The zone branch then needs two checks: fewer than three tokens means there is no complete name to look up, and fewer than seven means the values are incomplete. A skipped line leaves its tag untouched, so the earlier value and timestamp remain, which is why Message must not say OK. One error entry per file carries the path and the line numbers, since the exception no longer draws attention to it.

The comment on Message has to change too, because reading every line no longer guarantees OK. Tests should pin motor lines of four and five tokens, zone lines of two, six and seven tokens, a short line for an unconfigured zone, and a file with two bad lines whose numbers both appear in Message. They should also confirm that such a file reaches backup and that a complete file still ends with OK.

@@ -140,9 +140,11 @@
                             throw new Exception($"[{_fileName}]正在被占用");
                         }
                         IoTags["当前文件"].UpdateIoTagValue(_fileName);
-                        // Message is cleared before parsing and set to OK only after every line of
-                        // the file has been read.
+                        // Message is cleared before parsing. Once every line of the file has been
+                        // read it is set to OK, or to the numbers of the incomplete lines.
                         IoTags["Message"].UpdateIoTagValue("");
+                        // 1-based numbers of the motor and zone lines that end too early.
+                        var incomplete = new System.Collections.Generic.List<int>();
                         var lines = File.ReadLines(_fileName, System.Text.Encoding.Default).ToList();
                         for (int i = 0; i < lines.Count; i++)//JTE-800
                         {
@@ -152,16 +154,34 @@
                             if (line.Count == 0) continue;
                             if (line[0] == "运输马达:")
                             {
+                                var motor = IoTags["运输马达"];
+                                if (motor == null) continue;
+                                if (line.Count < 5)
+                                {
+                                    incomplete.Add(i + 1);
+                                    continue;
+                                }
                                 // Builds "a:b,c:d" from tokens 1–4 of the motor line.
-                                IoTags["运输马达"]?.UpdateIoTagValue($"{line[1]}:{line[2]},{line[3]}:{line[4]}", QualityStatus.Good, timestamp);
+                                motor.UpdateIoTagValue($"{line[1]}:{line[2]},{line[3]}:{line[4]}", QualityStatus.Good, timestamp);
                                 continue;
                             }                               
                             if (line[0].Contains("温区名:") && line.Where(x => x == "实际值").Count() > 0)
                             {
                                 // The tag name joins tokens 1 and 2; for example, tokens "Zone"
                                 // and "1" address the Zone1 tag.
+                                if (line.Count < 3)
+                                {
+                                    incomplete.Add(i + 1);
+                                    continue;
+                                }
                                 var io = IoTags[line[1] + line[2]];
                                 if (io == null) continue;
+                                // The values are tokens 3–6.
+                                if (line.Count < 7)
+                                {
+                                    incomplete.Add(i + 1);
+                                    continue;
+                                }
                                 io.UpdateIoTagValue($"{line[3]}:{line[4]},{line[5]}:{line[6]}", QualityStatus.Good, timestamp);
                             }
                             else
@@ -179,7 +199,16 @@
                             }
                         }
 
-                        IoTags["Message"].UpdateIoTagValue($"OK");
+                        if (incomplete.Count == 0)
+                        {
+                            IoTags["Message"].UpdateIoTagValue($"OK");
+                        }
+                        else
+                        {
+                            var message = $"第{string.Join(",", incomplete)}行数据不完整";
+                            IoTags["Message"].UpdateIoTagValue(message);
+                            Logger.Error($"[{Name}][{_fileName}]{message}");
+                        }
 
                         // The copy lands in the backup folder that DelFilesTask prunes; the source
                         // is deleted after the copy.
